Today a book cover can only be chosen from the photo gallery. Someone holding the physical book has to photograph it with another app and then come back to pick the picture. On a device where picking photos is not supported, tapping the cover does nothing and gives no hint why.

The cover should also be takeable directly with the camera. The user should only be offered the sources the device supports, a single source should be used without asking, and a clear message should appear when no source is available. Cancelling must leave the current cover untouched.

Right now `OnAddPicture` does one thing. It clears the four reload flags, initializes `CrossMedia`, and only if `IsPickPhotoSupported` is true does it call `PickPhotoAsync`. A non-null result has its path cut down to the text after the last "/". The stream is written through `PictureMan.SavePictureToDisk` under that name, the name goes into `pathpicturebook`, and the `Picture` image shows the file from `App.ImagesFolderPath`. There is no camera path at all. When picking is unsupported the `if` is skipped and the method ends quietly, so the tap on the cover looks broken.

The page is an editor for physical books: there is already a barcode scanner for the ISBN. Photographing the cover in place is the natural companion to scanning it. The plugin the file already uses exposes `IsCameraAvailable`, `IsTakePhotoSupported` and `TakePhotoAsync`. `StoreCameraMediaOptions` lives in `Plugin.Media.Abstractions`, which is already imported. No new dependency or import is needed.

I want the handler to collect the sources the device actually supports into a list. The camera counts only when both `IsCameraAvailable` and `IsTakePhotoSupported` hold, and the gallery when `IsPickPhotoSupported` holds. With no sources, the user gets an alert in the page's usual style, titled "Libro", instead of silence. With exactly one source, it is used directly. On a device without a camera the behaviour then matches today's: the gallery opens immediately with no extra question. With two sources, `DisplayActionSheet` asks, using "Portada" as its title and "Cancelar" as the cancel button.

The labels "Cámara" and "Galería" serve twice: as button texts and as the values compared against the action sheet's answer. So I keep them as two private constants next to the other fields rather than repeating the literals. That way a typo cannot make a button silently do nothing.

The alternative the code itself suggests is a second button in the XAML with its own handler, next to `OnAddPicture`. I prefer to keep the single tap target. The markup already wires the cover to `OnAddPicture`, and that name must stay. The flag clearing and the error handling are also already in that method, and a second handler would duplicate both. An action sheet also lets me hide options the device lacks, which a fixed button could not.

The saving part is identical for both sources: trim the path, write the stream, remember the file name, show it. So I pull it into a small private method that takes the `MediaFile`. Its existing comment about the "/" rule moves with it. The example stays true: "/a/b/IMG_1.jpg" still becomes "IMG_1.jpg", and a path with no "/" is kept whole because `LastIndexOf` gives -1 and the substring starts at 0.

For the camera I give `TakePhotoAsync` a `Directory` of "Covers" and a name built from "cover_" plus the current time as yyyyMMddHHmmss plus ".jpg". A photo taken at 10:30:15 on 3 March 2025 ends up with a path ending in "Covers/cover_20250303103015.jpg". The existing trimming turns that into "cover_20250303103015.jpg", which is what `pathpicturebook` and later `book.Picture` hold.

A gallery pick of "/storage/DCIM/IMG_1.jpg" gives "IMG_1.jpg", exactly as today. The stored format of `Picture`, a bare file name appended to `App.ImagesFolderPath`, does not change, so existing books load as before in `LoadExistingBook`.

Cancellation has several shapes. The action sheet returns the cancel text "Cancelar", or probably null when dismissed with the Android back button. Neither matches a source constant, so `file` stays null. `TakePhotoAsync` and `PickPhotoAsync` both return null when the user backs out. In every one of these cases the `if (file != null)` guard leaves `pathpicturebook` and the shown cover as they were. `SaveBook` then keeps falling back to the stored cover for an existing book, as its comment says.

Exceptions keep the present route. The whole body stays inside the same `try`, and the catch shows the generic "Ops!!!" alert. That covers a camera that fails to open, a denied permission, or a write failure in `PictureMan`.

The new "no source" alert is the one outward change beyond the camera itself. It replaces today's silent no-op, which I consider the bug being fixed rather than behaviour anyone relies on.

The reload flags still have to be cleared before leaving the page. Taking a picture pushes the system camera in the same way picking pushes the gallery, and `OnAppearing` will call `Reload` on return. The comment above that clearing should mention the camera too. The field summary on `pathpicturebook` says it holds a cover "picked in this session", and the comment in `SaveBook` says "A newly picked cover wins". Both become slightly wrong once a cover can be taken, so I reword them to cover taken photos as well.

Outside this file, the platform projects probably need camera permission entries and, on Android, a file provider configured for the plugin before `TakePhotoAsync` works. That still has to be checked. If they are missing, the failure lands in the existing catch rather than crashing the page. Two photos taken within the same second would share a name. The plugin probably disambiguates the saved file, and the trimmed name follows whatever path it returns, so the worst case is an overwritten earlier capture that was never saved to a book.

A test for this should pin down a few things. With only gallery support, the picker opens with no action sheet and the stored name equals the text after the last "/". With both sources and "Cancelar" chosen, `pathpicturebook` stays empty and `SaveBook` on a new book stores a null `Picture`. With no source, the alert appears and nothing else changes. With the camera chosen, the saved file name starts with "cover_" and ends with ".jpg". The existing navigation check that `NewBook` ends up on top is unaffected, because construction and `LoadPage` are untouched.

@@ -23,10 +23,17 @@
 		Book bookupdate;
 		string pictureId = string.Empty;
 		/// <summary>
-		/// File name of a cover picked in this session, empty until one is chosen; SaveBook falls
-		/// back to the stored cover while it stays empty.
+		/// File name of a cover picked or taken in this session, empty until one is chosen;
+		/// SaveBook falls back to the stored cover while it stays empty.
 		/// </summary>
 		string pathpicturebook = string.Empty;
+
+		/// <summary>
+		/// Texts of the cover sources offered by OnAddPicture; the chosen text is compared with
+		/// these to decide between the camera and the gallery.
+		/// </summary>
+		const string CameraSource = "Cámara";
+		const string GallerySource = "Galería";
 
 		/// <summary>
 		/// Each flag tells Reload whether to refill its picker. All start true so the first Reload
@@ -316,9 +323,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user take the cover with the camera or pick it from the gallery. Only the
+		/// sources the device supports are offered; a single source is used without asking, and
+		/// with none an alert says so.
+		/// </summary>
 		async void OnAddPicture(object sender, EventArgs e)
 		{
-			// Clearing every flag keeps returning from the photo picker from refilling any picker.
+			// Clearing every flag keeps returning from the camera or the photo picker from
+			// refilling any picker.
 			reloadEditorials = false;
 			reloadLanguages = false;
 			reloadCatalogues = false;
@@ -328,33 +341,69 @@
 			{
 				await CrossMedia.Current.Initialize();
 
-				var pathFileManager = string.Empty;				
-
+				var sources = new List<string>();
+				if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+				{
+					sources.Add(CameraSource);
+				}
 				if (CrossMedia.Current.IsPickPhotoSupported)
 				{
-					// A cancelled pick gives null, and the cover and pathpicturebook stay
-					// unchanged.
-					MediaFile file = await CrossMedia.Current.PickPhotoAsync();
-
-					if (file != null)
-					{
-						// Keeps the text after the last "/", so "/a/b/IMG_1.jpg" becomes
-						// "IMG_1.jpg"; with no "/", LastIndexOf gives -1 and the whole path is
-						// kept.
-						pathFileManager = file.Path.Substring(file.Path.LastIndexOf("/") + 1);
-
-						var pictureMan = new PictureMan();
-						pictureMan.SavePictureToDisk(file.GetStream(), pathFileManager);
-
-						pathpicturebook = pathFileManager;
-						Picture.Source = ImageSource.FromFile(App.ImagesFolderPath + pathpicturebook);
-					}
+					sources.Add(GallerySource);
+				}
+
+				if (sources.Count == 0)
+				{
+					await DisplayAlert("Libro", "Este dispositivo no permite añadir una portada", "Ok");
+					return;
+				}
+
+				var source = sources[0];
+				if (sources.Count > 1)
+				{
+					source = await DisplayActionSheet("Portada", "Cancelar", null, sources.ToArray());
+				}
+
+				MediaFile file = null;
+				if (source == CameraSource)
+				{
+					file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+					{
+						Directory = "Covers",
+						Name = "cover_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg"
+					});
+				}
+				else if (source == GallerySource)
+				{
+					file = await CrossMedia.Current.PickPhotoAsync();
+				}
+
+				// A cancelled choice, capture or pick gives null, and the cover and
+				// pathpicturebook stay unchanged.
+				if (file != null)
+				{
+					StoreCover(file);
 				}
 			}
 			catch
 			{
 				await DisplayAlert("Libro", "Ops!!!, algo salió mal, vuelve a intentarlo ...", "Ok");
 			}
+		}
+
+		/// <summary>
+		/// Saves a picked or taken photo to the images folder and shows it as the cover.
+		/// </summary>
+		void StoreCover(MediaFile file)
+		{
+			// Keeps the text after the last "/", so "/a/b/IMG_1.jpg" becomes "IMG_1.jpg"; with
+			// no "/", LastIndexOf gives -1 and the whole path is kept.
+			var pathFileManager = file.Path.Substring(file.Path.LastIndexOf("/") + 1);
+
+			var pictureMan = new PictureMan();
+			pictureMan.SavePictureToDisk(file.GetStream(), pathFileManager);
+
+			pathpicturebook = pathFileManager;
+			Picture.Source = ImageSource.FromFile(App.ImagesFolderPath + pathpicturebook);
 		}
 
 		/// <summary>
@@ -401,8 +450,8 @@
 						// The form does not show the loan state or the use count, so an edit keeps them.
 						book.IsBorrowed = bookupdate.IsBorrowed;
 						book.Uses = bookupdate.Uses;
-						// A newly picked cover wins, otherwise the stored cover is kept, otherwise
-						// it is an empty string that becomes null below.
+						// A newly picked or taken cover wins, otherwise the stored cover is kept,
+						// otherwise it is an empty string that becomes null below.
 						pathpicturebook = (pathpicturebook.Length > 0) ? pathpicturebook : (bookupdate.Picture == null) ? "" : bookupdate.Picture;
 					}
 
